Dialogs whose content is too large for the window are sized wrongly. A wizard step or content control that is too tall gets a vertical scroll bar that covers part of its width, so a needless horizontal bar appears too. The correction for this falls short, runs only at load for wizards, and can push the form past its own size limit. Size both dialogs so that one scroll bar never forces the other while there is room. Wizards should open within 1024x768 on every step, and content dialogs should fit the screen including their frame. Content that fits keeps today's size.

Both forms work out their client size from the content and the button bar, and both clamp the result. What neither does is account for the consequence of clamping. Once the height is cut to the limit, the main panel needs a vertical scroll bar, and that bar takes its width from the same area that was sized to fit the content exactly. The content is then slightly too wide for what remains, so a horizontal bar appears as well, although there was plenty of room to avoid it.

The wizard shows this clearly. Take a step panel of 600x900, a bar minimum of 354 and a bar height of 38. The present expression in `SetCenterPanel` gives a width of min(1024, max(600, 354)) = 600 and a height of min(768, 938) = 768. The panel area is 730 high, less than 900, so a vertical bar is needed. If that bar is 17 pixels wide, 583 pixels are left for 600 pixels of content, and the user has to scroll sideways by a few pixels.

The code does try to compensate, in `OkCancelForm_Load` for the wizard and at the end of the sizing block in `AutoJustWidth` for the other dialog. Both read `HorizontalScroll.Maximum`, add the vertical bar width, and assign the sum to `Width`. But `Width` is the outer width of the form, while the sum describes the inside. For the 600-wide step the sum is about 617, and after the frame is taken off on both sides the inside is barely wider than before. The horizontal bar most likely stays.

For the wizard the timing is wrong as well. That correction is in the load handler, so it can only act on the step displayed when the form loads. A tall step reached later goes through `SetCenterPanel` alone and never receives any allowance for the bar.

The same correction also breaks the limit it follows. A 1300-wide step is clamped to 1024, which makes the horizontal bar visible, which then sets the form width to roughly 1300 at load. The same step reached later would stay at 1024. In `AutoJustWidth` the scroll range replaces a width that was just clamped to the screen, so a control wider than the screen asks for a form wider than the screen.

There is a related slip in `AutoJustWidth`: the clamp compares a client size with the screen size. On a 1920x1080 screen, a 400x1200 control yields a client height of 1080, and the title bar and borders come on top of that. The centring that follows computes `Top` from the outer height, so it becomes negative, and the title bar can start above the top edge of the screen.

I want one calculation that knows about both bars, used by both forms. The arithmetic is simple: if content plus button bar is higher than the limit, a vertical bar will appear, so its width is added; if the resulting width exceeds the limit, a horizontal bar will appear, so its height is added; then both dimensions are clamped. It belongs in a small internal static class in this namespace, because the two forms are siblings and neither should reach into the other.

The alternative the code itself suggests is to keep measuring the panel after resizing and merely assign to `ClientSize` instead of `Width`. That would cure the frame error, but it depends on the panel's scroll state being current, and in the wizard the first sizing happens while the form is still being constructed. Computing from the content size gives the same answer at any time, and it can be checked without showing a window.

With the new calculation the 600x900 step gives 617x768 for a 17-pixel bar: 730 pixels of visible height, 600 of visible width, and only the vertical bar. A 1300x500 step gives 1024 wide, and its height becomes 500 + 38 + 17 = 555 instead of 538, so the horizontal bar no longer covers the bottom of the content and provokes a vertical one. A 600x500 step stays at 600x538, exactly as now.

The bar minimum has to be applied after the scroll bar allowance, not before. If a 200-wide, very tall control sits over a bar whose minimum is 350, the spare 150 pixels already hold the scroll bar, and adding 17 to 350 would widen the dialog for nothing. So the allowance is added to the content width and the larger of that and the minimum is taken, which keeps such dialogs at their present client width before clamping.

For the content dialog, the limit becomes the screen size less the difference between `Size` and `ClientSize`, which is the frame. With a frame of 16x39, the 400x1200 control gets a limit of 1904x1041 and a client size of 417x1041, so the whole form is 433x1080 and the centred `Top` is 0. This assumes `FormUtil.GetScreenSize` returns the size of the screen the form is on, which is probably so given how the centring uses it. The centring itself needs no change.

I keep the wizard's load handler rather than dropping it. By then font scaling, or a size the base form may restore, could have changed the dimensions, and a visible horizontal bar is still a sensible trigger. It should now pass the current client height as the height limit, so the vertical bar is judged against the height the form really has, and it should only ever widen the form. Taking the larger of the current and the calculated width avoids shrinking a form that is already wide, and the height is left alone as today.

A few boundaries are worth noting. Content that exactly meets the height limit must not get the allowance, so the comparison is strictly greater. Content such as 1020x900 in the wizard cannot avoid both bars, because 1037 exceeds 1024, and that is correct. The calculation uses the control's width and height, as the sizing does now, so a control placed away from the panel's origin could still cause a bar; I leave that alone. The constructors that callers use with titles, controls, validators and step lists keep their signatures.

A test should pin down the arithmetic using `SystemInformation` values rather than a literal 17: content that fits, content too tall, content too wide, content too large both ways, and a narrow control over a wider bar minimum. For the wizard, a step list whose second step is too tall should produce a client width that includes the vertical bar after moving on. For the content dialog, a control taller than the screen should leave the outer height no greater than the screen.

@@ -6,7 +6,8 @@
  * single content control, which is attached and sized in OnLoad, and closes with OK only after its
  * optional OK validator passes. In both forms Cancel sets DialogResult.Cancel before closing, so
  * the FormClosing handler can run the cancel validator and keep the form open when that validator
- * returns false.
+ * returns false. Both forms take their client size from DialogSizeCalculator, which leaves room for
+ * the scroll bars that appear when the content is larger than the form may become.
  */
 using Melmevan;
 using System;
@@ -15,6 +16,41 @@
 
 namespace Melmevan.Forms
 {
+    /// <summary>
+    /// Client size calculation shared by the dialog forms that have a button bar at the bottom.
+    /// </summary>
+    internal static class DialogSizeCalculator
+    {
+        /// <summary>
+        /// Returns the client size that shows the content above the button bar within the limit.
+        /// </summary>
+        /// <param name="content">Size of the content control.</param>
+        /// <param name="minWidth">Minimum width of the button bar.</param>
+        /// <param name="barHeight">Height of the button bar.</param>
+        /// <param name="limit">Largest client size allowed.</param>
+        internal static Size GetClientSize(Size content, int minWidth, int barHeight, Size limit)
+        {
+            int width = content.Width;
+            int height = content.Height + barHeight;
+
+            // Content that is too tall gets a vertical scroll bar, which must not cover its width.
+            if (height > limit.Height)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Content that is too wide gets a horizontal scroll bar, which must not cover its height.
+            if (width > limit.Width)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            // The bar minimum is applied last: spare width beside narrow content already has room
+            // for the vertical scroll bar.
+            return new Size(Math.Min(limit.Width, Math.Max(width, minWidth)), Math.Min(limit.Height, height));
+        }
+    }
+
     /// <summary>
     /// ウィザードFormクラスを定義します。
     /// </summary>
@@ -29,6 +65,10 @@
         /// Bottom button bar; its Return, Next and Cancel events drive step navigation.
         /// </summary>
         private PreNextPanel btnPnl;
+        /// <summary>
+        /// Largest client size the wizard gives itself for a step.
+        /// </summary>
+        private static readonly Size MaxClientSize = new Size(1024, 768);
 
         /// <summary>
         /// An empty step list leaves StepIndex at -1, and no panel is placed.
@@ -113,11 +153,10 @@
             mainPanel.Controls.Add(ctrl);
 
             //サイズ調整
-            this.ClientSize = new Size(Math.Min(1024, Math.Max(ctrl.Width, btnPnl.MinPanelWidth)), Math.Min(768, ctrl.Height + btnPnl.Height));
-            // The client size set just above is width = min(1024, max(panel width, button bar
-            // minimum)) and height = min(768, panel height + bar height). For example, a 600x500
-            // panel with a bar minimum of 354 and a 38-high bar gives 600x538. The form is then
-            // recentered on its parent at that size.
+            this.ClientSize = DialogSizeCalculator.GetClientSize(ctrl.Size, btnPnl.MinPanelWidth, btnPnl.Height, MaxClientSize);
+            // For example, a 600x500 panel with a bar minimum of 354 and a 38-high bar gives
+            // 600x538. A 600x900 panel is cut to a height of 768, and the width becomes 600 plus
+            // the vertical scroll bar. The form is then recentered on its parent at that size.
             this.CenterToParent();
         }
 
@@ -192,14 +231,12 @@
             //メインパネルAutoScroll時のmainPanel.Widthの調整  
             if (this.mainPanel.HorizontalScroll.Visible)
             {
-                // When the panel scrolls horizontally, the form width is set to the scroll range,
-                // plus the vertical scrollbar width if that bar is also shown.
-                int formWidthRight = this.mainPanel.HorizontalScroll.Maximum;
-                if (this.mainPanel.VerticalScroll.Visible)
-                {
-                    formWidthRight = formWidthRight + SystemInformation.VerticalScrollBarWidth;
-                }
-                this.Width = formWidthRight;
+                // The sizes may have changed since SetCenterPanel ran. The width is worked out
+                // again for the height the form has now; the form is only widened, never narrowed,
+                // and not beyond MaxClientSize.
+                Size limit = new Size(MaxClientSize.Width, this.ClientSize.Height);
+                Size fitting = DialogSizeCalculator.GetClientSize(this.mainPanel.Controls[0].Size, btnPnl.MinPanelWidth, btnPnl.Height, limit);
+                this.ClientSize = new Size(Math.Max(this.ClientSize.Width, fitting.Width), this.ClientSize.Height);
             }
         }
 
@@ -491,27 +528,16 @@
         /// </summary>
         private void AutoJustWidth()
         {
-            // The client size below is width = min(screen width, max(content width, bar minimum))
-            // and height = min(screen height, content height + bar height). For example, a 400x300
-            // control with a bar minimum of 350 and a 38-high bar on a 1920x1080 screen gives
-            // 400x338.
+            // For example, a 400x300 control with a bar minimum of 350 and a 38-high bar on a
+            // 1920x1080 screen gives a client size of 400x338.
             Size screenSize = FormUtil.GetScreenSize(this);
 
-            // 表示フォームの大きさをコントロールの大きさに応じて調整
-            ClientSize = new Size(Math.Min(screenSize.Width, Math.Max(ContentControl.Width, btnPnl.MinPanelWidth)), Math.Min(screenSize.Height, ContentControl.Height + btnPnl.Height));
-
-            //メインパネルを表示する際スクロールバー用の表示領域を考慮
-            if (mainPanel.HorizontalScroll.Visible)
-            {
-                // If the panel still scrolls horizontally, the outer width is set to the scroll
-                // range, plus the vertical scrollbar width when that bar also shows.
-                int formWidthRight = mainPanel.HorizontalScroll.Maximum;
-                if (mainPanel.VerticalScroll.Visible)
-                {
-                    formWidthRight += SystemInformation.VerticalScrollBarWidth;
-                }
-                this.Width = formWidthRight;
-            }
+            // The title bar and borders have to fit on the screen too, so they are taken off the
+            // space available to the client area.
+            Size frameSize = this.Size - this.ClientSize;
+
+            // 表示フォームの大きさをコントロールの大きさに応じて調整(スクロールバー用の表示領域を考慮)
+            ClientSize = DialogSizeCalculator.GetClientSize(ContentControl.Size, btnPnl.MinPanelWidth, btnPnl.Height, screenSize - frameSize);
 
             // フォーム表示位置の調整
             if (FormStatusStore != null && !FormStatusStore.ExistPosSize(RestoreKey))
